The public Avoc setting enums mix real choices with numbers that only mark a bound or a bit mask, such as `AvocSoundModeMAX` and `AvocPictureModeMask`, and any other integer can be cast into them as well. Callers have no way to ask whether a value they hold is a real choice, so each must repeat the limits by hand. I want every public setting enum in both namespaces to answer this through `IsListed()`: true for named choices including aliases, false for bounds, the mask and unknown numbers. Result codes in `AvocErrore` stay out of scope, and no existing member, name or value changes.

The file's header comment says that several enums end with a MAX member that only marks a bound, and that all behaviour lies in the numbers chosen. That is the root of the need. A bound is a member like any other as far as the language is concerned, so `AvocAvVideoHdrMax`, which is 2, sits in the same type as the real states and can travel anywhere a real state can. The fact that it is not a state lives only in prose.

C# also does not check the range of an enum on a cast. A 9 turned into `AvocGameModee` is accepted without complaint, although the last member there is `AvocGameModeOnPipeline` at 2. `AvocGetSoundMode` hands an `AvocAudioSoundModee` back through an out parameter, so a caller receives such a value and has to decide for itself whether the number means anything. I would rather have the enums' own home answer that than have each caller copy the limits.

The obvious ready-made tool is the standard library's `Enum.IsDefined`, and it gives the wrong answer exactly where it matters. It asks whether a number has a name, and 17 has one in the sound mode enum: `AvocSoundModeMAX`. The same goes for 16711680, which is `AvocPictureModeMask`, and 16777215, which is `AvocPictureModeMAX`. All three come back as defined although none is a mode. It would be correct for the enums that have no marker, but a check that is right for some of these types and quietly wrong for others is worse than none.

So I want one question with one meaning across the setting enums: does this value name a choice? An extension method called `IsListed` on each public enum reads well at the call site, as in `mode.IsListed()`, and keeps the enums themselves untouched. C# has no way to put a method inside an enum, so a small static class per enum is the natural form. I place each one directly after the enum it serves, because whoever appends a member should meet the check that depends on the last member.

I considered one generic helper that takes a first and a last value. It would save some lines, but it would push the knowledge of the limits back to the caller, which is what I am trying to remove. Removing the MAX members or marking them obsolete is also out: they are public, other code may well use them, and this work should cost existing callers nothing.

For enums with a bound, the check is a lower comparison against the zero member and a strict comparison against MAX. Sound modes show it: 16 is at least 0 and below 17, so it is listed; 17 fails the strict comparison; -1 fails the lower one. For enums without a bound, the upper comparison is inclusive and names the last real member, so `AvocGameModeOnPipeline` itself passes and 3 does not. Mixing those two up would be the easy mistake here, so the comparison operator deserves attention in each class.

The aliases need no special handling. `AvocSoundModeNone` and `AvocSoundModeDefault` are defined as `AvocSoundModeStandard`, and the sharing happens at the level of the value. By the time the method sees the argument there is nothing left to tell them apart, and the standard mode is listed, so they are listed too. I state this in the comment so that nobody reads the word None and expects a false.

The zero members call for a decision. `AvocSourceTypeUnknown` and `AvocPictureModeNone` are names for the absence of something, and one could argue they are not choices. I count them as listed. They are ordinary named values rather than markers, and whether a caller accepts an unknown source is a policy that differs from place to place. A caller who wants to exclude zero can do so with one plain comparison, while a caller who needs it accepted would have no clean way around a stricter method.

Picture modes are the one type where a simple range does not work. The values come in blocks whose number sits in the bits covered by `AvocPictureModeMask`, with gaps between the blocks. Everything from 0 up to the MAX of 16777215 would pass a naive range test, including 65549, which falls just after `AvocPictureModeSenior` at 65548 and names nothing. The check therefore masks the value to find its block and compares it with the last member of that block. For 65538 the block is 65536 and the value is not above 65548, so it is listed; for 65549 the block is the same and the comparison fails.

The mask and the bound fall out correctly without being named. Masking 16711680 gives 16711680 and masking 16777215 gives the same number, and no block starts there, so both land in the default branch. Blocks with a single member only accept the block's own number, which is why they share one branch that compares the value with the masked result.

Two kinds of stray bits lie outside the mask. Bits above it in a positive number make the value larger than any block's last member, so the comparison already rejects them. The sign bit is different: a negative number can mask down to 65536 and still be below 65548, which would make it look like a listed mode. Hence the early return for anything below `AvocPictureModeNone`. It looks redundant at first glance, so it carries a comment.

I leave `AvocErrore` out on purpose. It holds results, not settings, and an unfamiliar negative number there is still most likely a failure. Offering a listed test on it would invite code that drops an unknown error because it does not recognise it. The header comment names the exception so the gap reads as a choice, and its claim about where all behaviour lies has to be corrected, since the file now holds some logic beside the numbers.

For existing callers the effect should be nil. No member moves or changes its number, and the interop signatures work with the internal enums, which gain nothing here. The methods carry the same name for every type, but each takes its own enum as the receiver, and there is no implicit conversion from one enum to another, so importing both public namespaces does not make a call ambiguous. The new code also needs no import, which is convenient inside namespaces that contain a `System` segment of their own.

A test should pin the edges of each type: the zero member, the last real member, the first number past it and -1. For the types with a bound other than picture modes, that first number past the end is the bound itself. For picture modes I would add the first and last member of every block, the number after each block's end, the mask, the bound, and a negative number whose masked bits equal 65536. It is also worth having a test walk all names of each enum and expect true for everything except the markers, because that fails as soon as someone appends a member without moving the limit. What the answer does not promise is that a given device supports the mode, and the comment on the picture mode method says so.

@@ -4,8 +4,11 @@
  * Each public enum has a matching member for every member of its internal twin, in the same order
  * and with the same value, so an explicit cast between a pair keeps the meaning of every value.
  * Several enums contain alias members that share a value with an earlier member. Several end with
- * a MAX member that only marks a bound. No member carries code, so all behaviour lies in the
- * numbers chosen.
+ * a MAX member that only marks a bound. The members themselves carry no code, so their meaning
+ * lies in the numbers chosen. Each public enum except AvocErrore is followed by a static class
+ * whose IsListed method tells the real choices from bounds, masks and unknown numbers. AvocErrore
+ * has none, since an unknown result code must not be mistaken for one that can be ignored. Whoever
+ * appends a member to a public enum has to check the limit used by its IsListed method.
  */
 namespace Tizen.TV.System.Avoc.LibavocOriginEnum
 {
@@ -285,6 +288,24 @@
         AvocSoundModeClassic = AvocSoundModeStandard,
         AvocSoundModeDefault = AvocSoundModeStandard,
         AvocSoundModeNone = AvocSoundModeStandard,
+    }
+
+    /// <summary>
+    /// Tells the sound modes from the other numbers an AvocAudioSoundModee can hold.
+    /// </summary>
+    public static class AvocAudioSoundModeeExtensions
+    {
+        /// <summary>
+        /// The listed values run from 0 to 16. Aliases share a value with a listed mode, so they are
+        /// listed too. AvocSoundModeMAX, which is 17, is not.
+        /// </summary>
+        /// <param name="mode">The value to check.</param>
+        /// <returns>True if the value names a sound mode, false otherwise.</returns>
+        public static bool IsListed(this AvocAudioSoundModee mode)
+        {
+            return mode >= AvocAudioSoundModee.AvocSourceTypeUnknown
+                && mode < AvocAudioSoundModee.AvocSoundModeMAX;
+        }
     }
 
     /// <summary>
@@ -354,6 +375,24 @@
     }
 
     /// <summary>
+    /// Tells the game modes from the other numbers an AvocGameModee can hold.
+    /// </summary>
+    public static class AvocGameModeeExtensions
+    {
+        /// <summary>
+        /// The listed values run from 0 to 2. There is no bound member, so the last mode is included
+        /// in the comparison.
+        /// </summary>
+        /// <param name="mode">The value to check.</param>
+        /// <returns>True if the value names a game mode, false otherwise.</returns>
+        public static bool IsListed(this AvocGameModee mode)
+        {
+            return mode >= AvocGameModee.AvocGameModeOff
+                && mode <= AvocGameModee.AvocGameModeOnPipeline;
+        }
+    }
+
+    /// <summary>
     /// Same five values as avoc_hdmi_meta_type_e, from 0 to 4.
     /// </summary>
     public enum AvocHDMIMetaTypee
@@ -363,6 +402,24 @@
         AvocMetaSMPTEST2084 = 2,
         AvocMetaFutureEOTF = 3,
         AvocMetaeMetaReserved = 4,
+    }
+
+    /// <summary>
+    /// Tells the HDMI meta types from the other numbers an AvocHDMIMetaTypee can hold.
+    /// </summary>
+    public static class AvocHDMIMetaTypeeExtensions
+    {
+        /// <summary>
+        /// The listed values run from 0 to 4. AvocMetaeMetaReserved is a member of its own and not a
+        /// bound, so it is listed.
+        /// </summary>
+        /// <param name="metaType">The value to check.</param>
+        /// <returns>True if the value names a meta type, false otherwise.</returns>
+        public static bool IsListed(this AvocHDMIMetaTypee metaType)
+        {
+            return metaType >= AvocHDMIMetaTypee.AvocMetaSDR
+                && metaType <= AvocHDMIMetaTypee.AvocMetaeMetaReserved;
+        }
     }
 
     /// <summary>
@@ -418,6 +475,52 @@
     }
 
     /// <summary>
+    /// Tells the picture modes from the other numbers an AvocPictureModee can hold.
+    /// </summary>
+    public static class AvocPictureModeeExtensions
+    {
+        /// <summary>
+        /// The listed values form blocks with gaps between them, so one range check is not enough.
+        /// The blocks with several members are 65536 to 65548, 131072 to 131080, 262144 to 262145,
+        /// 327680 to 327685 and 393216 to 393221. The values 0, 196608, 458752 and 524288 stand
+        /// alone. AvocPictureModeMask and AvocPictureModeMAX are not listed. The answer does not say
+        /// whether a device supports the mode.
+        /// </summary>
+        /// <param name="mode">The value to check.</param>
+        /// <returns>True if the value names a picture mode, false otherwise.</returns>
+        public static bool IsListed(this AvocPictureModee mode)
+        {
+            // The mask drops the sign bit, so a negative value could pass for a member of a block.
+            if (mode < AvocPictureModee.AvocPictureModeNone)
+            {
+                return false;
+            }
+
+            AvocPictureModee block = mode & AvocPictureModee.AvocPictureModeMask;
+            switch (block)
+            {
+                case AvocPictureModee.AvocPictureModeDynamic:
+                    return mode <= AvocPictureModee.AvocPictureModeSenior;
+                case AvocPictureModee.AvocPictureModeShopAndMallVideo:
+                    return mode <= AvocPictureModee.AvocPictureModeCalibration;
+                case AvocPictureModee.AvocPictureModeBDWise:
+                    return mode <= AvocPictureModee.AvocPictureModeBDWiseWeb;
+                case AvocPictureModee.AvocPictureModeSoccer:
+                    return mode <= AvocPictureModee.AvocPictureModePersianCinema;
+                case AvocPictureModee.AvocPictureModeStandardHDR:
+                    return mode <= AvocPictureModee.AvocPictureModeHdrPlus;
+                case AvocPictureModee.AvocPictureModeNone:
+                case AvocPictureModee.AvocPictureModeNonVolatileAll:
+                case AvocPictureModee.AvocPictureModeStandardPc:
+                case AvocPictureModee.AvocPictureModeAll:
+                    return mode == block;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same values as avoc_save_type_e, with AvocNoSave as the zero default.
     /// </summary>
     public enum AvocSaveTypee
@@ -428,12 +531,46 @@
     }
 
     /// <summary>
+    /// Tells the save types from the other numbers an AvocSaveTypee can hold.
+    /// </summary>
+    public static class AvocSaveTypeeExtensions
+    {
+        /// <summary>
+        /// The listed values run from 0 to 2, with AvocSaveDefault as the last one.
+        /// </summary>
+        /// <param name="saveType">The value to check.</param>
+        /// <returns>True if the value names a save type, false otherwise.</returns>
+        public static bool IsListed(this AvocSaveTypee saveType)
+        {
+            return saveType >= AvocSaveTypee.AvocNoSave
+                && saveType <= AvocSaveTypee.AvocSaveDefault;
+        }
+    }
+
+    /// <summary>
     /// Same 0 and 1 as avoc_setting_on_off_e.
     /// </summary>
     public enum AvocSettingOnOffe
     {
         AvocSettingOff = 0,
         AvocSettingOn = 1,
+    }
+
+    /// <summary>
+    /// Tells the two states from the other numbers an AvocSettingOnOffe can hold.
+    /// </summary>
+    public static class AvocSettingOnOffeExtensions
+    {
+        /// <summary>
+        /// Only 0 and 1 are listed. Other nonzero numbers do not count as on.
+        /// </summary>
+        /// <param name="setting">The value to check.</param>
+        /// <returns>True if the value is off or on, false otherwise.</returns>
+        public static bool IsListed(this AvocSettingOnOffe setting)
+        {
+            return setting == AvocSettingOnOffe.AvocSettingOff
+                || setting == AvocSettingOnOffe.AvocSettingOn;
+        }
     }
 }
 namespace Tizen.TV.System.Avoc.LibavocBdOriginEnum
@@ -518,6 +655,23 @@
     }
 
     /// <summary>
+    /// Tells the digital outputs from the other numbers an AvocAvAudioDigitalOutpute can hold.
+    /// </summary>
+    public static class AvocAvAudioDigitalOutputeExtensions
+    {
+        /// <summary>
+        /// The listed values run from 0 to 4. AvocAvAudioDigitalOutputMax is not listed.
+        /// </summary>
+        /// <param name="output">The value to check.</param>
+        /// <returns>True if the value names a digital output, false otherwise.</returns>
+        public static bool IsListed(this AvocAvAudioDigitalOutpute output)
+        {
+            return output >= AvocAvAudioDigitalOutpute.AvocAvAudioDigitalOutputPcm
+                && output < AvocAvAudioDigitalOutpute.AvocAvAudioDigitalOutputMax;
+        }
+    }
+
+    /// <summary>
     /// Public counterpart of avoc_av_audio_dual_hdmi_audio_out_e with identical values.
     /// </summary>
     public enum AvocAvAudioDualHdmiAudioOute
@@ -533,12 +687,46 @@
     }
 
     /// <summary>
+    /// Tells the audio routes from the other numbers an AvocAvAudioDualHdmiAudioOute can hold.
+    /// </summary>
+    public static class AvocAvAudioDualHdmiAudioOuteExtensions
+    {
+        /// <summary>
+        /// The listed values run from 0 to 3. AvocAvAudioDualHdmiAudioOutMax is not listed.
+        /// </summary>
+        /// <param name="audioOut">The value to check.</param>
+        /// <returns>True if the value names an audio route, false otherwise.</returns>
+        public static bool IsListed(this AvocAvAudioDualHdmiAudioOute audioOut)
+        {
+            return audioOut >= AvocAvAudioDualHdmiAudioOute.AvocAvAudioDualHdmiAudioOutAuto
+                && audioOut < AvocAvAudioDualHdmiAudioOute.AvocAvAudioDualHdmiAudioOutMax;
+        }
+    }
+
+    /// <summary>
     /// Same two ports, 0 and 1, as avoc_av_hdmi_out_port_e.
     /// </summary>
     public enum AvocAvHdmiOutPorte
     {
         AvocAvHdmiBaseout = 0,
         AvocAvHdmi2ndout = 1,
+    }
+
+    /// <summary>
+    /// Tells the two output ports from the other numbers an AvocAvHdmiOutPorte can hold.
+    /// </summary>
+    public static class AvocAvHdmiOutPorteExtensions
+    {
+        /// <summary>
+        /// Only the ports 0 and 1 are listed.
+        /// </summary>
+        /// <param name="port">The value to check.</param>
+        /// <returns>True if the value names an output port, false otherwise.</returns>
+        public static bool IsListed(this AvocAvHdmiOutPorte port)
+        {
+            return port == AvocAvHdmiOutPorte.AvocAvHdmiBaseout
+                || port == AvocAvHdmiOutPorte.AvocAvHdmi2ndout;
+        }
     }
 
     /// <summary>
@@ -549,6 +737,23 @@
         AvocAvVideoHdrOff = 0,
         AvocAvVideoHdrOn = 1,
         AvocAvVideoHdrMax = 2,
+    }
+
+    /// <summary>
+    /// Tells the HDR modes from the other numbers an AvocAvVideoHdrModee can hold.
+    /// </summary>
+    public static class AvocAvVideoHdrModeeExtensions
+    {
+        /// <summary>
+        /// Only 0 and 1 are listed. AvocAvVideoHdrMax is not.
+        /// </summary>
+        /// <param name="mode">The value to check.</param>
+        /// <returns>True if the value names an HDR mode, false otherwise.</returns>
+        public static bool IsListed(this AvocAvVideoHdrModee mode)
+        {
+            return mode >= AvocAvVideoHdrModee.AvocAvVideoHdrOff
+                && mode < AvocAvVideoHdrModee.AvocAvVideoHdrMax;
+        }
     }
 
     /// <summary>
@@ -563,4 +768,21 @@
         AvocAvVideoPictureModeUser = 3,
         AvocAvVideoPictureModeMax = 4,
     }
+
+    /// <summary>
+    /// Tells the picture modes from the other numbers an AvocAvVideoPictureModee can hold.
+    /// </summary>
+    public static class AvocAvVideoPictureModeeExtensions
+    {
+        /// <summary>
+        /// The listed values run from 0 to 3. AvocAvVideoPictureModeMax is not listed.
+        /// </summary>
+        /// <param name="mode">The value to check.</param>
+        /// <returns>True if the value names a picture mode, false otherwise.</returns>
+        public static bool IsListed(this AvocAvVideoPictureModee mode)
+        {
+            return mode >= AvocAvVideoPictureModee.AvocAvVideoPictureModeDynamic
+                && mode < AvocAvVideoPictureModee.AvocAvVideoPictureModeMax;
+        }
+    }
 }
